The code that talks to the other local application repeats itself. The show and close handlers each build a message object field by field with the same site and user IDs. Each of their three sends repeats the same target and serialisation call. The show handler also asks the process for its main window handle twice. Adding a field or a new command means copying this pattern again, and a copy can easily drift. I want one place that builds the common message and sends it. The JSON sent for pauseprint, printcmd and printexit must stay byte for byte the same, including key order, because the other application reads it.

Today frmMain_Shown creates repMessage and fills siteid and userid through the indexer. It adds handle and parenthandle and sends it as pauseprint. It then creates a second object, reqMessage, with siteid and userid added through Add, and sends that as printcmd with the extra "servercloud" argument. frmMain_FormClosing builds a third object the same way, adds parenthandle and sends printexit. All three sends go through AppSendParaUtil.SendToLRAppPara with AsApplication.SendAppid as the target and message.ToString(Newtonsoft.Json.Formatting.None) as the payload. The only differences are the command name, the extra fields, and the optional fourth argument.

The duplication is the root of the awkwardness. The two field-setting styles, indexer and Add, give the same result on a fresh JObject, so the mix adds nothing. If the other application ever needs a new common field, it has to be added in three places. The target and formatting are also spelled out three times. Shown also reads Process.GetCurrentProcess().MainWindowHandle once for the message and again a few lines later for CurrentAppid.

I plan to add two small private static helpers beside GetString. The first starts a JObject that already holds siteid and userid. The second takes a command, a message and an optional key, serialises the message without formatting, and calls SendToLRAppPara. I keep the key optional with a null default. When it is null, the helper calls the three-argument form exactly as today. Otherwise it calls the four-argument form. That way I never have to guess what the three-argument overload passes for the key, and each command reaches exactly the overload it reaches now.

I do not fold parenthandle into the common builder, even though pauseprint and printexit both add GetString(736). In pauseprint it comes after handle, and in printexit it directly follows userid. Moving it would change the key order of the serialised JSON. The other application may rely on that text, so each handler keeps adding its own extra fields in the current order.

For the handle, I read MainWindowHandle once at the top of Shown into the IntPtr local. I use it both for the int in the pauseprint message and for CurrentAppid. Both reads happen inside the same Shown handler with nothing in between except setting parenthandle and the pauseprint send, so they should see the same main window. The existing comment still holds: the value may be 0 this early, and the FindWindow fallback on the title "form" still applies only to CurrentAppid. The comment that printcmd is sent only after CurrentAppid is set also stays true, because that send remains last in the handler.

An example shows the output is unchanged. With SiteID "S1" and UserID "U1", closing the form today sends printexit with {"siteid":"S1","userid":"U1","parenthandle":...}, where parenthandle is the value of resource 736. With the helpers, the builder yields siteid then userid, the handler appends parenthandle, and the same compact string goes out through the three-argument call. On show, say MainWindowHandle is 0 at that moment. pauseprint today carries handle 0 and CurrentAppid falls back to the FindWindow result. Afterwards pauseprint still carries handle 0, CurrentAppid still falls back, and printcmd still sends {"siteid":"S1","userid":"U1"} with "servercloud" as the fourth argument.

Nothing outside these handlers changes. The names other code uses, ExecuteIframeJavascript, WndProc, the handlers wired in InitializeComponent and the CfrV8 callbacks, keep their signatures. The helpers are private and static, because they touch only AsApplication and AppSendParaUtil, and the handlers stay instance methods as the designer wiring expects. No import is needed, since JObject and the Formatting enum are already referenced the same way.

A test should capture the payload and overload used for each of the three commands. pauseprint should carry keys in the order siteid, userid, handle, parenthandle through the three-argument call. printcmd should carry siteid and userid with "servercloud" as the key. printexit should carry siteid, userid and parenthandle through the three-argument call. A further case can fake a zero main window handle and check that the message still holds 0 while CurrentAppid takes the window found by title.

@@ -26,6 +26,28 @@
 
         private static string GetString(int id) {
             return (string)StringResources.LVZegyVUG9(id);
+        }
+        /// <summary>
+        /// Starts a message for the other application with the site and user IDs that every
+        /// request carries. Callers append their own fields after these two.
+        /// </summary>
+        private static JObject CreateAppMessage() {
+            JObject message = new JObject();
+            message["siteid"] = AsApplication.SiteID;
+            message["userid"] = AsApplication.UserID;
+            return message;
+        }
+        /// <summary>
+        /// Sends a command with its message as compact JSON to AsApplication.SendAppid. The key is
+        /// passed on only when one is given.
+        /// </summary>
+        private static void SendToApp(string command, JObject message, string key = null) {
+            string para = message.ToString(Newtonsoft.Json.Formatting.None);
+            if (key == null) {
+                AppSendParaUtil.SendToLRAppPara(AsApplication.SendAppid, command, para);
+            } else {
+                AppSendParaUtil.SendToLRAppPara(AsApplication.SendAppid, command, para, key);
+            }
         }
         /// <summary>
         /// Builds script that calls the function named by execjs on the window inside the iframe
@@ -158,15 +180,13 @@
             }
         }
         void frmMain_Shown(object e, EventArgs m) {
-            JObject repMessage = new JObject();
-            repMessage["siteid"] = AsApplication.SiteID;
-            repMessage["userid"] = AsApplication.UserID;
+            IntPtr handle = Process.GetCurrentProcess().MainWindowHandle;
+            JObject repMessage = CreateAppMessage();
             // MainWindowHandle can be zero this early, so the handle in this message may be 0. The
             // fallback below applies only to CurrentAppid.
-            repMessage["handle"] = (int)Process.GetCurrentProcess().MainWindowHandle;
+            repMessage["handle"] = (int)handle;
             repMessage["parenthandle"] = GetString(736);
-            AppSendParaUtil.SendToLRAppPara(AsApplication.SendAppid, "pauseprint", repMessage.ToString(Newtonsoft.Json.Formatting.None));
-            IntPtr handle = Process.GetCurrentProcess().MainWindowHandle;
+            SendToApp("pauseprint", repMessage);
             AsApplication.CurrentAppid = handle.ToString();
             if (AsApplication.CurrentAppid == "0" || LrExtend.IsEmpty(AsApplication.CurrentAppid)) {
                 // The window is found by the title "form", the Text set in InitializeComponent, so
@@ -174,19 +194,14 @@
                 handle = ImportFromDLL.FindWindow(null, "form");
                 AsApplication.CurrentAppid = handle.ToString();
             }
-            JObject reqMessage = new JObject();
-            reqMessage.Add("siteid", AsApplication.SiteID);
-            reqMessage.Add("userid", AsApplication.UserID);
             // This request is sent only after CurrentAppid has been set.
-            AppSendParaUtil.SendToLRAppPara(AsApplication.SendAppid, "printcmd", reqMessage.ToString(Newtonsoft.Json.Formatting.None), "servercloud");
+            SendToApp("printcmd", CreateAppMessage(), "servercloud");
         }
         void frmMain_FormClosing(object e, FormClosingEventArgs m) {
-            JObject reqMessage = new JObject();
-            reqMessage.Add("siteid", AsApplication.SiteID);
-            reqMessage.Add("userid", AsApplication.UserID);
+            JObject reqMessage = CreateAppMessage();
             reqMessage.Add("parenthandle", GetString(736));
             // Tells the other application that this window is exiting.
-            AppSendParaUtil.SendToLRAppPara(AsApplication.SendAppid, "printexit", reqMessage.ToString(Newtonsoft.Json.Formatting.None));
+            SendToApp("printexit", reqMessage);
         }
         void MinimizeWindow(object sender, CfrV8HandlerExecuteEventArgs e) {
             WindowState = FormWindowState.Minimized;
